The web page and back-key tests check that the right things turn up in a run, but not when. If two menu buttons opened each other's pages, every expected address would still appear and the test would pass. On My Page, a game that asked to quit too early, or quit before YES was tapped, could go unnoticed in the same way. Tie each web address to the button that should open it, require each page to close before the next opens, and make sure quitting is offered and happens only at the right moment.

The weakness is the same in three tests: they treat the output of a run as one bag of text. The web page test visits three pages from the title and six from the menu, then asks for all the expected addresses through a chain of `Has` calls on the finished run. `Has` probably looks through the whole output, so the chain says that each address was opened at some point, and nothing about which button opened it.

Take a game in which `ButtonActionMenuManual` and `ButtonActionMenuOther` are wired the wrong way round. The run still prints the howto address with the player id and the link address with the player id, only in the opposite order. Under the present chain both `Has` calls find their text and the test passes. Since the test is named for the address the code builds, this is the mistake it ought to catch first.

The count at the end of that test is loose in a similar way. It compares how many times the web view was shown with how many times it was hidden over the whole run. That proves the totals agree, not that each page was closed before the next was opened. I keep the count, because it also covers any page opened outside the nine buttons, and add a per-page check beside it.

The back-key tests have the gap in time rather than in place. The My Page test presses Escape three times, taps YES and asks only for "application quit". Its comment says the first two presses close windows and the third brings the question, but no assertion holds the game to that. The title test does check the dump after NO, yet it never says that the quit line must come after the YES tap.

The output already carries what I need to fix this. The player appears to echo each script line after a "> " prefix, so the echoes can serve as cut marks. I want one small helper, `Parts`, that takes the output and some script lines, finds their echoes one after another and returns the stretches between them. Element 0 is everything before the first line, and element n is what follows the nth line up to the next one. The exact form of the echo for `tap` lines still has to be checked against the player; the helper assumes the line is repeated as written.

`Parts` searches from where the previous line ended, so the order of the lines is itself checked. If an echo is absent or comes too early, it fails with the script line in the message, which reads better than an exception from `Substring` with a negative length. The search is ordinal, because these are literal marks and culture rules have no business in finding them. That is the only reason `System` has to be imported.

For the web pages I put the buttons and their addresses side by side in one table, `Pages`, in the order the script visits them. The menu part of the script is then built from the entries that start with "/MainFrame ", so the menu buttons are not listed twice. The script text comes out the same as today: open the menu, tap the button, close the web view. The title taps stay written out, since the takeover page is left with Escape and the others with the close button, and folding that difference into the table would cost more than it saves.

An address can need more than one text. The menu's backup page is recognised today by its beginning and, separately, by "&type=2&pid=P0001001" at its end, with the device id in between. So each table row holds an array of texts, and all of them must lie in that button's own stretch. With the swapped manual and link pages from above, the stretch after `ButtonActionMenuManual` holds the link address, the howto text with the player id is not found there, and the test fails. None of the old expectations is lost, because a text found within one stretch is also in the whole output.

I considered ending each stretch at the close tap or at the line saying the web view is hidden. The first depends on the address being printed before the next echo, and the second would make the takeover page, closed by Escape, rest on exactly when that line appears. Cutting at the next button that opens a page is more forgiving about timing and still separates the pages. The stretch after the support page also takes in the whole walk to My Page, which is harmless, as the howto address without a player id is distinct from the menu's one.

In the title quit test I cut at the NO tap and the YES tap. The question must be in the first stretch, and the quit line must be absent from the first two and present in the last. The second stretch includes the second Escape, so a game that quits on that key without waiting for an answer is caught as well. The script is unchanged there, so the check for exactly two dumps still holds.

The My Page test needs a little more to look at, so its script takes a `screen` dump after each Escape. If the question came up on the second press, today's test could still see the quit line and pass. With the dumps, the one after the second press contains "終了しますか" and fails. I count the three dumps back from the YES tap, so any dump taken on the way to My Page does not shift them. The wording of the question on My Page is probably the same as on the title, since both answer through the same window and button; that is the one expectation to confirm on a first run.

Nothing outside these tests should notice. The battle tests start a run from `ToCreated`, and that constant keeps its name, value and visibility. The new table and helper stay private to the class.

@@ -4,6 +4,7 @@
  * so that retries and refusals are taken. ToNameEntry and ToCreated chain onto StartTests
  * constants, and only ToCreated is public.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -34,6 +35,39 @@
 	/// From a new install to the name ユウキ checked and confirmed (the player is created by the intro that follows).
 	/// </summary>
 	public const string ToCreated = ToNameEntry + Name + "ユウキ\n" + Check + "tap /SceneTutorial ButtonActionOK\nrun 3\n";
+	/// <summary>
+	/// Every button that opens a web page, in the order they are visited, with the texts its address must hold.
+	/// </summary>
+	static readonly (string Button, string[] Address)[] Pages = {
+		("/SceneTitle ButtonActionTakeover", new[] { "WebView: https://transfer.example/ntv/116/update/top?UUID=" }),
+		("/SceneTitle ButtonActionBackup", new[] { "WebView: https://transfer.example/ntv/116/reg/top?UUID=" }),
+		("/SceneTitle ButtonActionSupportCenter", new[] { "/web/howto\n" }),
+		("/MainFrame ButtonActionMenuInformation", new[] { "/web/info?pid=P0001001\n" }),
+		("/MainFrame ButtonActionMenuCommunity", new[] { "/web/community?pid=P0001001\n" }),
+		("/MainFrame ButtonActionMenuManual", new[] { "/web/howto?pid=P0001001\n" }),
+		("/MainFrame ButtonActionMenuOther", new[] { "/web/link?pid=P0001001\n" }),
+		("/MainFrame ButtonActionMenuBackup", new[] { "WebView: https://backup.example/ntv/116/reg/top?UUID=", "&type=2&pid=P0001001\n" }),
+		("/MainFrame ButtonActionMenuCredit", new[] { "/web/credit?pid=P0001001\n" }),
+	};
+
+	/// <summary>
+	/// Cuts the output at the echoes of the given script lines, which must come in this order.
+	/// Part 0 is what came before the first line, part n what followed the nth up to the next one.
+	/// </summary>
+	static string[] Parts(string output, params string[] lines)
+	{
+		string[] parts = new string[lines.Length + 1];
+		int start = 0;
+		for (int i = 0; i < lines.Length; i++) {
+			string echo = "> " + lines[i];
+			int at = output.IndexOf(echo, start, StringComparison.Ordinal);
+			Assert.True(at >= 0, "not echoed in order: " + lines[i]);
+			parts[i] = output.Substring(start, at - start);
+			start = at + echo.Length;
+		}
+		parts[lines.Length] = output.Substring(start);
+		return parts;
+	}
 
 	/// <summary>
 	/// The file fault damages UnitMasterData.xml. After Retry the game must still reach My Page.
@@ -57,16 +91,22 @@
 	{
 		// Opens with one Escape, then opens and closes each of the six menu pages.
 		string menu = "key Escape\nrun 0.5\n";
-		foreach (string entry in new[] { "Information", "Community", "Manual", "Other", "Backup", "Credit" }) {
-			menu += "tap /MainFrame ButtonActionMenu\ntap /MainFrame ButtonActionMenu" + entry + "\ntap /MainFrame CloseWebView\n";
+		foreach (string button in Pages.Select(p => p.Button).Where(b => b.StartsWith("/MainFrame "))) {
+			menu += "tap /MainFrame ButtonActionMenu\ntap " + button + "\ntap /MainFrame CloseWebView\n";
 		}
 		// The title pages are visited first; ToMyPage is then cut past ToTitle, because the script
 		// is already on the title.
 		PlayerRun run = PlayerRun.Start(StartTests.ToTitle + "tap /SceneTitle ButtonActionTakeover\nkey Escape\nrun 0.5\ntap /SceneTitle ButtonActionBackup\ntap /MainFrame CloseWebView\n"
-			+ "tap /SceneTitle ButtonActionSupportCenter\ntap /MainFrame CloseWebView\n" + StartTests.ToMyPage.Substring(StartTests.ToTitle.Length) + menu, "player").Ok()
-			.Has("WebView: https://transfer.example/ntv/116/update/top?UUID=").Has("WebView: https://transfer.example/ntv/116/reg/top?UUID=").Has("/web/howto\n")
-			.Has("/web/info?pid=P0001001\n").Has("/web/community?pid=P0001001\n").Has("/web/howto?pid=P0001001\n").Has("/web/link?pid=P0001001\n")
-			.Has("WebView: https://backup.example/ntv/116/reg/top?UUID=").Has("&type=2&pid=P0001001\n").Has("/web/credit?pid=P0001001\n");
+			+ "tap /SceneTitle ButtonActionSupportCenter\ntap /MainFrame CloseWebView\n" + StartTests.ToMyPage.Substring(StartTests.ToTitle.Length) + menu, "player").Ok();
+		// An address counts only between the tap of its own button and that of the next one, so
+		// swapped pages fail. Each page must also be closed again within that stretch.
+		string[] parts = Parts(run.Output, Pages.Select(p => "tap " + p.Button).ToArray());
+		for (int i = 0; i < Pages.Length; i++) {
+			foreach (string text in Pages[i].Address) {
+				Assert.Contains(text, parts[i + 1]);
+			}
+			Assert.Contains("WebView visible: false", parts[i + 1]);
+		}
 		// Equal counts of shown and hidden lines mean every page opened was closed.
 		Assert.Equal(run.Output.Split("WebView visible: true").Length, run.Output.Split("WebView visible: false").Length);
 	}
@@ -78,6 +118,12 @@
 		PlayerRun run = PlayerRun.Start(StartTests.ToTitle + "key Escape\nrun 0.5\nscreen\ntap " + StartTests.Window + "ButtonGeneralPurposeWindowNO ButtonAction\nrun 1\nscreen\n"
 			+ "key Escape\nrun 0.5\ntap " + StartTests.Window + "ButtonGeneralPurposeWindowYES ButtonAction\nrun 1\n").Ok()
 			.Has("Window/Message: アプリケーションを終了しますか？").Has("application quit");
+		// The question comes before NO, and only the tap on YES may quit.
+		string[] parts = Parts(run.Output, "tap " + StartTests.Window + "ButtonGeneralPurposeWindowNO ButtonAction", "tap " + StartTests.Window + "ButtonGeneralPurposeWindowYES ButtonAction");
+		Assert.Contains("終了しますか", parts[0]);
+		Assert.DoesNotContain("application quit", parts[0]);
+		Assert.DoesNotContain("application quit", parts[1]);
+		Assert.Contains("application quit", parts[2]);
 		// Exactly two screen dumps were taken.
 		Assert.Equal(2, run.Output.Split("scenes: ").Length - 1);
 		// The last dump, taken after NO, must no longer ask to quit.
@@ -87,9 +133,19 @@
 	[Fact]
 	public void BackKeyOnMyPageClosesItsWindowsThenAsksToQuit()
 	{
+		string yes = "tap " + StartTests.Window + "ButtonGeneralPurposeWindowYES ButtonAction";
 		// The first two Escapes close My Page's windows, and the third brings the quit question.
-		PlayerRun.Start(StartTests.ToMyPage + "run 1\nkey Escape\nrun 0.5\nkey Escape\nrun 0.5\nkey Escape\nrun 0.5\ntap " + StartTests.Window + "ButtonGeneralPurposeWindowYES ButtonAction\nrun 1\n", "player").Ok()
-			.Has("application quit");
+		// A screen dump follows each of them.
+		PlayerRun run = PlayerRun.Start(StartTests.ToMyPage + "run 1\n" + string.Concat(Enumerable.Repeat("key Escape\nrun 0.5\nscreen\n", 3)) + yes + "\nrun 1\n", "player").Ok();
+		string[] parts = Parts(run.Output, yes);
+		Assert.DoesNotContain("application quit", parts[0]);
+		Assert.Contains("application quit", parts[1]);
+		// The last three dumps before YES belong to the Escapes; only the third may ask to quit.
+		string[] dumps = parts[0].Split("scenes: ");
+		Assert.True(dumps.Length > 3, "a screen dump is missing");
+		Assert.DoesNotContain("終了しますか", dumps[dumps.Length - 3]);
+		Assert.DoesNotContain("終了しますか", dumps[dumps.Length - 2]);
+		Assert.Contains("終了しますか", dumps[dumps.Length - 1]);
 	}
 
 	[Fact]
